The description converter only works when every enum member carries a DescriptionAttribute. Converting a value to text throws when any matching member lacks one. Reading text back silently ignores such members. Members without a description should fall back to their own name, in both directions, so that partly annotated enums convert and round-trip cleanly.

In ConvertTo, each matching member's DescriptionAttribute is looked up with Attribute.GetCustomAttribute, and att.Description is read without a check. The comment there says as much: every matching member needs the attribute, or att is null. One unannotated member that happens to match is therefore enough to throw a NullReferenceException. On a flags enum that member can be any set bit. ConvertFrom takes the opposite stance. It walks _enumType.GetFields(), skips every field whose attribute is null, and compares the trimmed token only against descriptions. A token naming an unannotated member matches nothing and is dropped without any error.

The natural default for a member without a description is its own name, the same text the plain EnumConverter would produce. In ConvertTo I already have the name from Enum.GetName, so I keep it in a local, use it to fetch the field, and add att.Description when the attribute exists and the name otherwise. In ConvertFrom the comparison text becomes the description when present and fi.Name otherwise. Enum.Parse(_enumType, fi.Name) stays as the way the value is produced. I considered letting ConvertFrom also accept names of annotated members. That would widen what parses today and make the text format ambiguous, so a member with a description is still matched only by its description.

Once unannotated fields take part in matching, the bare GetFields() call becomes a problem. It also returns the public instance field value__ that every enum has. That field has no attribute, so it was skipped before. Under the fallback it would be compared by name, and Enum.Parse would then fail on it. I restrict the lookup to BindingFlags.Public | BindingFlags.Static. That yields exactly the enum members and excludes value__, which the old code never matched anyway. System.Reflection is already imported. I also update the comments that claimed the attribute is required or that only descriptions are matched.

Everything else stays as it is: the zero-member handling, the ", " join, the first-match rule for non-flags enums, the int returned for several flags, and null when nothing matches. One edge case is a member without a description whose name equals another member's description. Both would match one token. For a non-flags enum the first field wins, and for flags both are OR-ed. That is the same behaviour duplicate descriptions already get. A test should cover a non-flags enum with one unannotated member in both directions, and a flags enum mixing annotated and unannotated bits, checking that ConvertTo followed by ConvertFrom gives back the original numeric value.

Take enum Color { [Description("Vermelho")] Red = 1, Blue = 2 }. ConvertTo(Color.Blue) throws today and returns "Blue" afterwards. ConvertFrom("Blue") returns null today and Color.Blue afterwards. Now take a [Flags] enum Perm { [Description("Nenhum")] None = 0, [Description("Ler")] Read = 1, Write = 2 }. ConvertTo(Read | Write) throws today when it reaches Write. Afterwards it gives "Ler, Write", because None is dropped once other members match. ConvertFrom("Ler, Write") returns Perm.Read today because Write is ignored. Afterwards it returns the int 3.

@@ -55,10 +55,11 @@
                             }
                         }
 
-                        FieldInfo fi = _enumType.GetField(Enum.GetName(_enumType, e));
+                        string name = Enum.GetName(_enumType, e);
+                        FieldInfo fi = _enumType.GetField(name);
                         var att = (DescriptionAttribute)Attribute.GetCustomAttribute(fi, typeof(DescriptionAttribute));
-                        // Every matching member needs a DescriptionAttribute, or att is null here.
-                        buffer.Add(att.Description);
+                        // Members without a DescriptionAttribute fall back to their name.
+                        buffer.Add(att != null ? att.Description : name);
                     }
                 }
 
@@ -86,19 +87,20 @@
             var commaseparate = (value ?? string.Empty).ToString().Split(Delimiter);
             foreach (string s in commaseparate)
             {
-                foreach (var fi in _enumType.GetFields())
+                // Public static fields are the enum members; this leaves out value__.
+                foreach (var fi in _enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
                 {
                     var att = (DescriptionAttribute)Attribute.GetCustomAttribute(fi, typeof(DescriptionAttribute));
-                    if (att != null)
+                    // Members without a DescriptionAttribute are matched by their name; members
+                    // with one are matched only by their description.
+                    string text = att != null ? att.Description : fi.Name;
+
+                    // Exact, case-sensitive match after trimming. Tokens that match no
+                    // description or name are skipped.
+                    if (s.Trim() == text)
                     {
-                        // Exact, case-sensitive match after trimming. Tokens that match no
-                        // description are skipped.
-                        if (s.Trim() == att.Description)
-                        {
-                            buffer.Add(Enum.Parse(_enumType, fi.Name));
-                        }
+                        buffer.Add(Enum.Parse(_enumType, fi.Name));
                     }
-
                 }
             }
 
